Right-clicking a claim underline offers only "Show error trace", and it always acts on every claim of that line. Verification is reachable only by double-clicking, and that also sends every claim on the line. When a line holds several claims, there is no way to verify one of them or see the trace of just one.

The context menu should offer verification as well as trace display. For lines with more than one claim, it should let the user pick a single claim by its description. Claim text must show exactly as written, underscores included. Tooltip text and verification keys must stay as they are.

Today the class builds one `ContextMenu` in the constructor with a single static `MenuItem` labelled "Show error trace", and attaches that same menu to every underline image. When the item is clicked, `WhenShowErrorTrace` reads `PlacementTarget` to find the image and looks up its `line_num` in `LineToClaims`. It then calls `InterfaceToVS.DisplayOneClaimErrorTraceInOneTraceViewer` once for every claim in that line's set. Verification lives only in `WhenMouseDown`, on a left double-click, and it also loops over every claim on the line.

Both actions therefore work on the line as a whole. The claim is the unit the rest of the plugin deals with: the key passed to verification and to the trace viewer names a single claim. So the editor mark throws away a choice the user is entitled to. A line such as `if (a[i] > 0 && b[j] > 0)` easily carries several claims, one per array access, and a user who cares about one of them has to verify and open traces for all of them.

There is a second gap. Verification has no menu entry at all. A user who right-clicks the mark, which is where the other action is, gets no hint that double-clicking verifies.

I want the menu to reflect the line it opens on. The static item cannot do that, because one menu instance is shared by all images. So I rebuild the menu's items just before it opens. The image is the natural place to hook this: each `MyImage` raises `ContextMenuOpening` before its `ContextMenu` is shown, and the sender is the image itself. That gives me `line_num` directly, without going through `PlacementTarget`.

I subscribe to this event in `CreateVisuals`, next to the existing `MouseLeftButtonDown` subscription. The constructor stops adding a fixed item. I considered the menu's own `Opened` event instead, but it fires only after the popup has already been laid out, and an empty menu may not open at all. Filling the items during the image's opening event avoids both problems.

The rebuilt menu always has the existing "Show error trace" entry first, still wired to `WhenShowErrorTrace`, so current users find what they had in the same place. A new "Verify claims on this line" entry follows it and does exactly what the double-click does. When the line has two or more claims, a separator follows, then one submenu per claim. Each submenu offers "Verify this claim" and "Show error trace" for that claim alone.

With a single claim, the per-line entries already act on exactly that claim, so a submenu would only repeat them. I add submenus only when the set's `Count` is at least 2. The submenus are enumerated from the same `HashSet` the tooltip walks, so their order matches the order of lines in the tooltip.

Each per-claim item stores its `Claim` in `Tag`, and its handler reads it back. I test with `item.Tag is Claim` and then cast, instead of using an `as` cast. The test form works whether `Claim` is a class or a struct, and I do not want to depend on which it is. The per-claim items keep the claim captured when the menu opened. The whole-line entries still look the line up in `LineToClaims` at click time through `PlacementTarget`, as `WhenShowErrorTrace` does now.

I move that lookup into a small helper so the two whole-line handlers share it. The helper returns null when the target is not a `MyImage` or when its line has no entry. `WhenShowErrorTrace` keeps its behaviour exactly: it does nothing in those cases and otherwise shows every trace.

The key format matters most to keep stable. Today `WhenMouseDown` and `WhenShowErrorTrace` each write `li.Statement + li.Line + li.File` inline, and the doc comments only promise the two stay in step. With three more call sites, inline copies invite drift. I put the concatenation in one static helper and use it in all five places. The expression is the same, so the key is the same. For Statement "x>0", Line 12 and File "a.c" it gives "x>012a.c" before and after.

Similarly, the "Category: Statement" text becomes a helper. The tooltip uses it, and so does the submenu header, so each submenu is labelled exactly as that claim appears in the tooltip. The tooltip output does not change. For two claims "A: x" and "B: y" it is still "A: x\nB: y", because the separator logic stays where it is.

One trap in the headers: a `MenuItem` whose `Header` is a plain string treats underscores as access-key markers. A statement like "y_1 != 0" would then display as "y1 != 0", with the 1 underlined. So the claim headers are `TextBlock`s holding the text, which WPF shows verbatim. The fixed labels I add contain no underscores, so plain strings are fine for them.

If the menu opens on an image whose line is missing from `LineToClaims`, I show a single disabled "No claims on this line" entry rather than an empty popup. Images and `LineToClaims` are both rebuilt in the same relayout, so this should rarely if ever happen. The menu should still never be blank.

Here is a concrete example. Line 12 of "a.c" holds claim A with Statement "x>0" and claim B with Statement "y_1!=0". Today right-clicking shows one item, which opens both traces, and double-clicking verifies "x>012a.c" and "y_1!=012a.c". Afterwards the menu shows "Show error trace", "Verify claims on this line", a separator, and submenus headed "A: x>0" and "B: y_1!=0", with the underscore intact. Choosing "Verify this claim" under B sends only "y_1!=012a.c". A line holding only claim A shows just the first two entries.

Double-click behaviour, the tooltip, the drawing and the layout handling stay as they are. I also correct the comments that describe a menu with a single fixed item: the file header, the field's summary and the constructor summary.

A test should pin down the following. The number of menu entries is 2 for one claim, and 2 + separator + n submenus for n ≥ 2. The key text is unchanged for a sample claim. A per-claim action calls verification or the trace viewer exactly once, with that claim's key. A statement containing an underscore appears unaltered in its submenu header.

@@ -3,9 +3,11 @@
  * them. On every layout change the adornments are cleared, claims of the active document are read
  * from MyDataBase.FileNameToClaims into LineToClaims, and each visible line whose 1-based number
  * has a claim gets a green underline image. The image's tooltip lists those claims.
- * Double-clicking the image sends each claim to verification, and the shared context menu shows
- * their error traces. LineToClaims is rebuilt on each layout change and read by the tooltip and
- * both click handlers, so they act on the file seen at the last relayout.
+ * Double-clicking the image sends each claim to verification. The shared context menu is rebuilt
+ * each time it opens: it shows the error traces of the line's claims, verifies them, and, when
+ * the line holds more than one claim, offers one submenu per claim that verifies or shows the
+ * trace of that claim alone. LineToClaims is rebuilt on each layout change and read by the
+ * tooltip, the menu and the click handlers, so they act on the file seen at the last relayout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         #region Private Members
 
         /// <summary>
-        /// One menu is attached to every underline image. WhenShowErrorTrace tells which image it
-        /// was opened on through PlacementTarget.
+        /// One menu is attached to every underline image. Its items are rebuilt by
+        /// WhenContextMenuOpening for the image it is about to open on. The whole-line handlers
+        /// tell which image it was opened on through PlacementTarget.
         /// </summary>
         ContextMenu MyContextMenu1 = new ContextMenu();
 
@@ -97,9 +100,28 @@
                 // line break.
                 if (descriptions != "")
                     descriptions += "\n";
-                descriptions = descriptions + claim.Category + ": " + claim.Statement;
+                descriptions = descriptions + GetDescriptionOfClaim(claim);
             }
             return descriptions;
+        }
+
+        /// <summary>
+        /// The text of one claim as "Category: Statement". The tooltip joins these, and a claim's
+        /// own submenu uses it as header, so both name the claim alike.
+        /// </summary>
+        private static string GetDescriptionOfClaim(Claim claim)
+        {
+            return claim.Category + ": " + claim.Statement;
+        }
+
+        /// <summary>
+        /// The key under which a claim is verified and its error trace is looked up: Statement,
+        /// Line and File concatenated. For example, "x&gt;0", 12, "a.c" gives "x&gt;012a.c". Every
+        /// action on a claim builds its key here, so they all name a claim the same way.
+        /// </summary>
+        private static string GetClaimKey(Claim claim)
+        {
+            return claim.Statement + claim.Line + claim.File;
         }
 
         /// <summary>
@@ -131,7 +153,7 @@
         #region Constructor
 
         /// <summary>
-        /// Prepares the context menu, brushes and pens, and attaches an event handler to the layout changed
+        /// Prepares the brushes and pens, and attaches an event handler to the layout changed
         /// event that marks the claim lines of the TextView via the adornment layer
         /// </summary>
         /// <param name="view">The <see cref="IWpfTextView"/> upon which the adornment should be placed</param>
@@ -142,12 +164,8 @@
             // name.
             _layer = view.GetAdornmentLayer("TextMark");
 
-            {
-                MenuItem mi1 = new MenuItem();
-                mi1.Header = "Show error trace";
-                mi1.Click += new RoutedEventHandler(WhenShowErrorTrace);
-                MyContextMenu1.Items.Add(mi1);
-            }
+            // The context menu has no fixed items. WhenContextMenuOpening fills it for the line it
+            // opens on, so its entries always match that line's claims.
 
             // Each relayout redraws all marks, which also covers scrolling and edits.
             _view.LayoutChanged += OnLayoutChanged;
@@ -281,13 +299,15 @@
                 drawingImage.Freeze();
 
                 // The image is the clickable mark. It stores the line, shows the claims as a
-                // tooltip, uses a hand cursor, and shares the single context menu.
+                // tooltip, uses a hand cursor, and shares the single context menu, which it
+                // refills for its own line just before the menu opens.
                 var image = new MyImage();
                 image.line_num = line_num;
                 image.Source = drawingImage;
                 image.ToolTip = this.GetDescriptionsOfClaimsAtLine(line_num);
                 image.Cursor = System.Windows.Input.Cursors.Hand;
                 image.ContextMenu = MyContextMenu1;
+                image.ContextMenuOpening += new ContextMenuEventHandler(WhenContextMenuOpening);
                 image.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(WhenMouseDown);
 
                 // Align the image with the top of the bounds of the text geometry
@@ -305,9 +325,8 @@
 
         /// <summary>
         /// Only a left-button double-click (ClickCount 2) acts. Each claim on the image's line is
-        /// passed to verification under a key of Statement, Line and File concatenated. For
-        /// example, "x&gt;0", 12, "a.c" gives "x&gt;012a.c". WhenShowErrorTrace builds the same
-        /// key.
+        /// passed to verification under its key from GetClaimKey, the same key every context menu
+        /// action uses.
         /// </summary>
         private void WhenMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -324,8 +343,7 @@
 
                 foreach (var li in claims_at_line)
                 {
-                    string full_claim = li.Statement + li.Line + li.File;
-                    VerificationSession.VerifyThisClaim(full_claim);
+                    VerificationSession.VerifyThisClaim(GetClaimKey(li));
                 }
             }
         }
@@ -335,22 +353,144 @@
         /// that the menu was opened on.
         /// </summary>
         private void WhenShowErrorTrace(object sender, RoutedEventArgs e)
+        {
+            HashSet<Claim> claims_at_line = GetClaimsAtMenuTarget();
+
+            if (claims_at_line == null)
+                return;
+
+            foreach (var li in claims_at_line)
+            {
+                InterfaceToVS.DisplayOneClaimErrorTraceInOneTraceViewer(GetClaimKey(li));
+            }
+        }
+
+        /// <summary>
+        /// "Verify claims on this line" does from the menu what a double-click does: every claim
+        /// on the line the menu was opened on is passed to verification.
+        /// </summary>
+        private void WhenVerifyClaimsAtLine(object sender, RoutedEventArgs e)
+        {
+            HashSet<Claim> claims_at_line = GetClaimsAtMenuTarget();
+
+            if (claims_at_line == null)
+                return;
+
+            foreach (var li in claims_at_line)
+            {
+                VerificationSession.VerifyThisClaim(GetClaimKey(li));
+            }
+        }
+
+        /// <summary>
+        /// The claims of the line of the underline the menu was opened on, or null when the menu
+        /// was not opened on an underline image or its line has no claims.
+        /// </summary>
+        private HashSet<Claim> GetClaimsAtMenuTarget()
         {
             // PlacementTarget is the element the menu was opened on. The as-cast yields null when
             // it is not one of the underline images.
             MyImage source = MyContextMenu1.PlacementTarget as MyImage;
 
             if (source == null)
-                return;
+                return null;
             if (!LineToClaims.ContainsKey(source.line_num))
-                return;
-
-            foreach (var li in LineToClaims[source.line_num])
-            {
-                // Same key format as in WhenMouseDown, so both lookups name a claim the same way.
-                string full_claim = li.Statement + li.Line + li.File;
-                InterfaceToVS.DisplayOneClaimErrorTraceInOneTraceViewer(full_claim);
-            }
+                return null;
+
+            return LineToClaims[source.line_num];
+        }
+
+        /// <summary>
+        /// Refills the shared menu for the image it is about to open on. The line's actions come
+        /// first: "Show error trace" and "Verify claims on this line". When the line holds two or
+        /// more claims, a separator follows and then one submenu per claim, headed by its
+        /// description, that verifies or shows the trace of that claim alone. A line with a single
+        /// claim gets no submenus, since the line's actions already act on just that claim.
+        /// </summary>
+        private void WhenContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            MyImage source = sender as MyImage;
+
+            MyContextMenu1.Items.Clear();
+
+            if (source == null || !LineToClaims.ContainsKey(source.line_num))
+            {
+                // Keeps the menu from opening empty when the line has no claims left.
+                MenuItem none = new MenuItem();
+                none.Header = "No claims on this line";
+                none.IsEnabled = false;
+                MyContextMenu1.Items.Add(none);
+                return;
+            }
+
+            HashSet<Claim> claims_at_line = LineToClaims[source.line_num];
+
+            MenuItem show_all = new MenuItem();
+            show_all.Header = "Show error trace";
+            show_all.Click += new RoutedEventHandler(WhenShowErrorTrace);
+            MyContextMenu1.Items.Add(show_all);
+
+            MenuItem verify_all = new MenuItem();
+            verify_all.Header = "Verify claims on this line";
+            verify_all.Click += new RoutedEventHandler(WhenVerifyClaimsAtLine);
+            MyContextMenu1.Items.Add(verify_all);
+
+            if (claims_at_line.Count < 2)
+                return;
+
+            MyContextMenu1.Items.Add(new Separator());
+
+            // Same enumeration as the tooltip, so the submenus come in the tooltip's order.
+            foreach (Claim claim in claims_at_line)
+            {
+                // A string header would take underscores in the statement as access keys and
+                // hide them. A TextBlock shows the description exactly as written.
+                TextBlock header = new TextBlock();
+                header.Text = GetDescriptionOfClaim(claim);
+
+                MenuItem claim_item = new MenuItem();
+                claim_item.Header = header;
+
+                MenuItem verify_one = new MenuItem();
+                verify_one.Header = "Verify this claim";
+                verify_one.Tag = claim;
+                verify_one.Click += new RoutedEventHandler(WhenVerifyOneClaim);
+                claim_item.Items.Add(verify_one);
+
+                MenuItem show_one = new MenuItem();
+                show_one.Header = "Show error trace";
+                show_one.Tag = claim;
+                show_one.Click += new RoutedEventHandler(WhenShowOneErrorTrace);
+                claim_item.Items.Add(show_one);
+
+                MyContextMenu1.Items.Add(claim_item);
+            }
+        }
+
+        /// <summary>
+        /// Passes the single claim stored in the clicked item's Tag to verification.
+        /// </summary>
+        private void WhenVerifyOneClaim(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+
+            if (item == null || !(item.Tag is Claim))
+                return;
+
+            VerificationSession.VerifyThisClaim(GetClaimKey((Claim)item.Tag));
+        }
+
+        /// <summary>
+        /// Shows the stored error trace of the single claim stored in the clicked item's Tag.
+        /// </summary>
+        private void WhenShowOneErrorTrace(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+
+            if (item == null || !(item.Tag is Claim))
+                return;
+
+            InterfaceToVS.DisplayOneClaimErrorTraceInOneTraceViewer(GetClaimKey((Claim)item.Tag));
         }
         #endregion
     }
